Each time the Retro-Fit part of the inverter connection page hides its device rows, it builds the name of every view in all 32 wired and 20 WiFi rows and looks each one up again, even though the page has already found the same views before. Switching the option back and forth repeats that work on the UI thread every time. Repeated switches on an open page should no longer pay for finding the rows again. What ends up hidden, and in which order, must stay exactly as it is today.

The row hiding consists of two loops, one over 32 wired rows and one over 20 WiFi rows, and the pair stands twice in this file: once just before the early return that leaves the device lists hidden, and once at the end of the mode that always hides everything. Each wired row touches six views and each WiFi row seven, so one pass handles 192 plus 140, or 332 views in all.

For every one of those views the code concatenates a prefix with the row number, hands the string to `StackStart.FindByName`, casts the result and only then sets `IsVisible` to false. The assignment is the useful part. The string and the lookup are overhead, and they give the same answer every time, because a row's name is fixed by its prefix and its index.

The cost lands on the UI thread in one uninterrupted run, since nothing in the loops awaits. `UI_Check_DC1_Retro_fit_Enable` is called from the page's main code, probably both at construction and when the radio choice changes, so a user who toggles the option pays for all 332 strings and lookups on each pass. I have no measurement, so I make no claim about milliseconds; the repeated work is plain from the loops themselves.

The fix I settle on is to find the views once per page and remember them. A private list, `DeviceRow_Views`, starts as null. The first hide fills it with the two loops in their present order, and every hide then walks the list and sets `IsVisible` to false. Both places that carry the loops now call one method, `Hide_All_Device_Rows`, so they cannot drift apart in which views they cover.

A tempting shortcut is to hide only the row's `StackLayout` and leave its label, checkbox and pickers alone, because a hidden parent hides its children on screen. I reject it. The present loops set every child's own flag as well, and the code that shows rows again probably relies on that, turning on just the pieces it wants. Skipping children whose parent is already hidden has the same flaw: a child still marked visible inside a hidden row would be left that way and could reappear later.

The list has to belong to the page instance and must not be static. The main page's menu and buttons create a new `DC1_Connection_InverterPage` on each visit, and each of those has its own views. A static list would hide rows on a page that is no longer shown and would also keep that old page alive. The consequence is that the first hide on a fresh page costs about what it costs today, plus one list allocation; the gain comes from the second hide onward.

Take a page on which the rows are hidden three times. Under the present loops that is three times 332, so 996 name strings and 996 lookups, next to 996 assignments. With the remembered list it is 332 strings and 332 lookups in the first pass and none in the other two, while the 996 assignments stay. For a single hide the figures are 332 lookups before and 332 after.

For one concrete row, wired index 7, the present code builds `Stack_Name + 7`, `Label_Name + 7` and four more names on every pass. Afterwards those six names are built once, and the views sit at positions 36 to 41 of the list, right after the six rows before them. The hide order is therefore still stack, label, checkbox, serial label, ID picker, section picker, row by row, followed by the WiFi rows with their extra `Entry`.

Failure behaviour deserves a look. If a named view is missing, the lookup gives null today and the assignment on it throws. I store whatever the lookup returns and do not filter, so the exception still comes when the hide loop reaches that element, after the earlier ones are hidden. A view of the wrong type would now fail during the collecting step, before anything is hidden, but that is a mistake in the page's markup, not a state a user can reach. The field is only assigned once the whole list is complete, so a half-filled list is never kept.

Remembering the views is only right if a name keeps pointing to the same view for the life of the page. The rows are probably declared in the page's markup and the prefixes probably never change after construction. Both still have to be checked: if some other part registers a new view under one of these names, or assigns a different prefix, the list would go stale. I do not expect either, given that the numbering is a fixed 1 to 32 and 1 to 20. Threading adds no concern, because setting `IsVisible` already ties this code to the UI thread, and the collecting step has no await during which a second call could slip in.

Around this, little else has to move. The list type needs `System.Collections.Generic`, which joins the imports. The note on named elements having to exist inside `StackStart` moves along with the lookups, since that requirement now lives in the shared method. The remark that the other mode always hides all 32 wired and 20 WiFi rows stays true as it stands. `PostRequest_pw_info`, which follows directly, keeps its signature, and no caller has anything to adapt.

A test should pin the result first: after a hide, all 332 views report `IsVisible` as false, including children that were made visible while their row's stack was already hidden. It should then show a few rows again, hide a second time and expect the same, which proves that the remembered views are the live ones. A last case should build two pages one after the other and check that hiding on the second affects the second page's rows, which guards against anyone making the list static later.

@@ -7,6 +7,7 @@
  * url and password as JSON to a given endpoint and reports the outcome as a string code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using OxyPlot.Xamarin.Forms;
@@ -26,6 +27,10 @@
 {
     public partial class DC1_Connection_InverterPage : ContentPage
     {
+        // The views of all wired and WiFi device rows of this page, in the order they are hidden.
+        // It stays null until the rows are hidden for the first time.
+        private List<VisualElement> DeviceRow_Views = null;
+
         /// <summary>
         /// 依Retro-Fit選項與DC1密碼狀態切換UI
         /// </summary>
@@ -73,30 +78,7 @@
                     newpw_DC1.IsPassword = true;
                     confirmpw_DC1.IsEnabled = true;
 
-                    // Each wired row is looked up by a name prefix plus its index from 1 to 32.
-                    // Every such named element must therefore exist inside StackStart for the loop
-                    // to work.
-                    for (int j = 1; j <= 32; j++)
-                    {
-                        StackStart.FindByName<StackLayout>(Stack_Name + j).IsVisible = false;
-                        StackStart.FindByName<Label>(Label_Name + j).IsVisible = false;
-                        StackStart.FindByName<CheckBox>(CheckBox_Name + j).IsVisible = false;
-                        StackStart.FindByName<Label>(SN_Name + j).IsVisible = false;
-                        StackStart.FindByName<Picker>(ID_Name + j).IsVisible = false;
-                        StackStart.FindByName<Picker>(SECTION_Name + j).IsVisible = false;
-                    }
-                    // The 20 WiFi device rows are hidden the same way; each of them also holds a
-                    // password Entry.
-                    for (int j = 1; j <= 20; j++)
-                    {
-                        StackStart.FindByName<StackLayout>(Wifi_Stack_Name + j).IsVisible = false;
-                        StackStart.FindByName<Label>(Wifi_Label_Name + j).IsVisible = false;
-                        StackStart.FindByName<CheckBox>(Wifi_CheckBox_Name + j).IsVisible = false;
-                        StackStart.FindByName<Label>(Wifi_SN_Name + j).IsVisible = false;
-                        StackStart.FindByName<Entry>(Wifi_PW_Name + j).IsVisible = false;
-                        StackStart.FindByName<Picker>(Wifi_ID_Name + j).IsVisible = false;
-                        StackStart.FindByName<Picker>(Wifi_SECTION_Name + j).IsVisible = false;
-                    }
+                    Hide_All_Device_Rows();
                     // Returning here skips the WiFi bar setup below, so the device lists stay
                     // hidden until a later call reads a password that does not match.
                     return;
@@ -169,25 +151,44 @@
 
                 // Unlike the WiFi mode branch, this mode always hides all 32 wired rows and all 20
                 // WiFi rows.
+                Hide_All_Device_Rows();
+            }
+        }
+        /// <summary>
+        /// 隱藏所有485與WiFi裝置列
+        /// </summary>
+        private void Hide_All_Device_Rows()
+        {
+            // The views are looked up by name prefix plus row index only once per page. Every such
+            // named element must exist inside StackStart for the hiding to work.
+            if (DeviceRow_Views == null)
+            {
+                List<VisualElement> views = new List<VisualElement>(32 * 6 + 20 * 7);
                 for (int j = 1; j <= 32; j++)
                 {
-                    StackStart.FindByName<StackLayout>(Stack_Name + j).IsVisible = false;
-                    StackStart.FindByName<Label>(Label_Name + j).IsVisible = false;
-                    StackStart.FindByName<CheckBox>(CheckBox_Name + j).IsVisible = false;
-                    StackStart.FindByName<Label>(SN_Name + j).IsVisible = false;
-                    StackStart.FindByName<Picker>(ID_Name + j).IsVisible = false;
-                    StackStart.FindByName<Picker>(SECTION_Name + j).IsVisible = false;
-                }
+                    views.Add(StackStart.FindByName<StackLayout>(Stack_Name + j));
+                    views.Add(StackStart.FindByName<Label>(Label_Name + j));
+                    views.Add(StackStart.FindByName<CheckBox>(CheckBox_Name + j));
+                    views.Add(StackStart.FindByName<Label>(SN_Name + j));
+                    views.Add(StackStart.FindByName<Picker>(ID_Name + j));
+                    views.Add(StackStart.FindByName<Picker>(SECTION_Name + j));
+                }
+                // Each WiFi row also holds a password Entry.
                 for (int j = 1; j <= 20; j++)
                 {
-                    StackStart.FindByName<StackLayout>(Wifi_Stack_Name + j).IsVisible = false;
-                    StackStart.FindByName<Label>(Wifi_Label_Name + j).IsVisible = false;
-                    StackStart.FindByName<CheckBox>(Wifi_CheckBox_Name + j).IsVisible = false;
-                    StackStart.FindByName<Label>(Wifi_SN_Name + j).IsVisible = false;
-                    StackStart.FindByName<Entry>(Wifi_PW_Name + j).IsVisible = false;
-                    StackStart.FindByName<Picker>(Wifi_ID_Name + j).IsVisible = false;
-                    StackStart.FindByName<Picker>(Wifi_SECTION_Name + j).IsVisible = false;
-                }
+                    views.Add(StackStart.FindByName<StackLayout>(Wifi_Stack_Name + j));
+                    views.Add(StackStart.FindByName<Label>(Wifi_Label_Name + j));
+                    views.Add(StackStart.FindByName<CheckBox>(Wifi_CheckBox_Name + j));
+                    views.Add(StackStart.FindByName<Label>(Wifi_SN_Name + j));
+                    views.Add(StackStart.FindByName<Entry>(Wifi_PW_Name + j));
+                    views.Add(StackStart.FindByName<Picker>(Wifi_ID_Name + j));
+                    views.Add(StackStart.FindByName<Picker>(Wifi_SECTION_Name + j));
+                }
+                DeviceRow_Views = views;
+            }
+            foreach (VisualElement view in DeviceRow_Views)
+            {
+                view.IsVisible = false;
             }
         }
         /// <summary>
